The shiny palette tests describe each kind ("tool", "lizard", "creature") through four separate string switches: one picks the painter, one the plain colour, one the toggle, and one the chance to raise. Each switch falls through to the creature case, so a misspelt kind quietly tests cicadas. The kind names are also repeated in three sets of theory rows and two loops. I want one place that describes each kind completely, with every kind test drawing on it, and an unknown kind name should fail loudly. The tests must keep checking exactly what they check today.

Today the tests learn what a kind means from four small helpers. Painter returns PaintSpear for "tool", PaintLizard for "lizard" and PaintCicada for anything else. GameColour returns GameRed for "tool" and the palette's blackColor for anything else. ChanceOne raises the colourful chance for "tool" and the albino chance for anything else. Toggle returns shinyTools, shinyLizards or, for anything else, shinyCreatures. Each helper repeats the same string comparisons, and each has its own catch-all branch.

Those catch-alls are the real weakness. Take a theory row mistyped as "creatures" or "Tool". Painter hands back PaintCicada, GameColour hands back blackColor, Toggle hands back shinyCreatures and ChanceOne raises the albino chance. Every piece agrees that the row is a cicada, so AtChanceOneTheColourDiffersAndRepeatsForTheSameId passes and reports that it tested a kind it never touched. With "Tool" the spear is never painted at all. Nothing in the helpers tells the reader that this can happen. Only a doc comment mentions the fall-through.

The kind list itself is spelled out five times: three identical groups of InlineData rows on the three theories, and two literal arrays in the foreach loops of EachToggleGatesOnlyItsOwnKind and MasterSwitchOffKeepsEveryKindPlain. Adding a fourth painted kind would mean touching every one of those places and all four switches. It would be easy to miss one.

I want one description per kind that carries all four facts together: painter, plain colour, toggle and chance. I also want one lookup that refuses names it does not know. I am introducing a small private nested class Kind with Paint, Plain, Toggle and Chance fields, and a static Of(string) lookup built on a switch statement. Its default branch throws an ArgumentException naming the bad kind. A mistyped row then fails with a clear message instead of passing as a cicada. This sharpens the tests without loosening any check.

I am deliberately not using a static readonly dictionary of Kind values. The constructor touches Host.Plugin before any option is set, and its comment says that matters. The ModConfig configurables are probably only usable after that point. A static field initialiser might run earlier and capture them too soon. Building the Kind inside Of on each call reads ModConfig at the same moment the old helpers did: inside a test, after construction. The cost is a few tiny allocations per test, which does not matter here. I also use a plain switch statement rather than a switch expression so the code does not depend on a newer language version than the file already shows.

The Chance field holds the configurable that ChanceOne used to choose between. Every chance is set with a float literal or a float parameter throughout the file, so these options are probably Configurable<float>. Set is called the same way on both bool and float options, so it is probably generic over the configurable's value type. Set(kind.Chance, 1f) should then bind just as Set(ModConfig.shinyColorfulChance, 1f) does. ChanceOne stays as a one-line helper that delegates to Of. ColourfulSpearsDifferBetweenIds calls ChanceOne("tool") and does not need to change.

For the kind list I keep a single static string array, Kinds, with the three names. The two foreach loops iterate over it. A public static KindNames method yields one object array per name. The three theories take it through MemberData instead of their InlineData triples. xUnit accepts a public static method that returns IEnumerable<object[]>. The rows are the same three strings in the same order, so each theory still runs the same three cases with the same display names. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Inside the tests, each body fetches its Kind once and reads from it. In AtChanceOneTheColourDiffersAndRepeatsForTheSameId, for "lizard", ChanceOne sets shinyAlbinoChance to 1 as before. The loop then compares PaintLizard's head sprite with Palette.blackColor and with a second paint of the same id, exactly as Painter and GameColour did. In AtChanceZeroTheGamesColourStays, for "tool", ids 1 to 5 are still compared with pure red. In EachToggleGatesOnlyItsOwnKind, the using block still turns off only this kind's toggle through Host.Set. Afterwards, the other two names from Kinds have their toggles turned off with Set. The loop compares with kind, as before, so the kind under test is never switched off twice. MasterSwitchOffKeepsEveryKindPlain still walks the three kinds and compares each paint of id 3 with its plain colour.

Several comments become false and need mending. The summary on Painter explains that other kinds fall through to the cicada painter. That is no longer true, so the comment on Kinds now just says that "creature" is painted as a cicada. The notes on GameColour and ChanceOne, about red spears, black heads and eyes, and colourful versus albino chances, move onto the Kind class because they now describe its fields. The inline comments in the tests keep their meaning and stay.

Some edge cases are worth pinning down. The firecracker, mouse and grub tests never went through these kind helpers, so they are untouched. GameRed is still used only as the spear's plain colour, and it keeps its value. The Palette field is still the single fixed palette, and the lizard and creature entries read its blackColor exactly as GameColour did. Kind is a private nested type returned from a private method, so nothing outside the class can see it. KindNames has to be public for xUnit to find it, and it exposes only strings.

As a result, each kind's behaviour under test is now written down once, side by side with the others, and the three theories and two loops can no longer drift apart on which kinds they cover. The only behaviour that differs is for a kind name outside the three: today it silently becomes a cicada, and it will now throw "Unknown kind: " followed by the name. No current row passes such a name, so every existing case gives the same result it gives today.

@@ -92,46 +92,68 @@
     });
 
     /// <summary>
-    /// Any kind other than "tool" or "lizard" falls through to the cicada painter, so the
-    /// "creature" rows test cicadas.
-    /// </summary>
-    private static Func<Game, int, Color> Painter(string kind) =>
-        kind == "tool" ? PaintSpear : kind == "lizard" ? PaintLizard : PaintCicada;
+    /// The three kinds the palette tests cover. The "creature" kind is painted as a cicada.
+    /// </summary>
+    private static readonly string[] Kinds = { "tool", "lizard", "creature" };
+
+    /// <summary>Feeds every kind name to a theory, one row per kind.</summary>
+    public static IEnumerable<object[]> KindNames()
+    {
+        foreach (string kind in Kinds) yield return new object[] { kind };
+    }
 
     private static readonly Color GameRed = new Color(1f, 0f, 0f);
 
     /// <summary>
-    /// Plain colour per kind: a spear's redColor stays pure red, while lizard heads and cicada eyes
-    /// keep the palette's blackColor.
-    /// </summary>
-    private static Color GameColour(string kind) => kind == "tool" ? GameRed : Palette.blackColor;
-
-    private void ChanceOne(string kind)
-    {
-        // Tools are made shiny through the colourful chance, lizards and creatures through the
-        // albino chance.
-        if (kind == "tool") Set(ModConfig.shinyColorfulChance, 1f);
-        else Set(ModConfig.shinyAlbinoChance, 1f);
-    }
-
-    private static Configurable<bool> Toggle(string kind) =>
-        kind == "tool" ? ModConfig.shinyTools : kind == "lizard" ? ModConfig.shinyLizards : ModConfig.shinyCreatures;
-
-    [Theory]
-    [InlineData("tool")]
-    [InlineData("lizard")]
-    [InlineData("creature")]
+    /// Everything the tests need about one kind: its painter, its plain colour, the toggle that
+    /// gates it and the chance that makes it shiny. A spear's redColor stays pure red, while
+    /// lizard heads and cicada eyes keep the palette's blackColor. Tools are made shiny through
+    /// the colourful chance, lizards and creatures through the albino chance.
+    /// </summary>
+    private sealed class Kind
+    {
+        public Func<Game, int, Color> Paint;
+        public Color Plain;
+        public Configurable<bool> Toggle;
+        public Configurable<float> Chance;
+    }
+
+    /// <summary>
+    /// Looks a kind up by name. The options are read on every call, after the constructor has
+    /// touched the host, and a name that is not one of the three fails instead of quietly
+    /// painting a cicada.
+    /// </summary>
+    private static Kind Of(string name)
+    {
+        switch (name)
+        {
+            case "tool":
+                return new Kind { Paint = PaintSpear, Plain = GameRed, Toggle = ModConfig.shinyTools, Chance = ModConfig.shinyColorfulChance };
+            case "lizard":
+                return new Kind { Paint = PaintLizard, Plain = Palette.blackColor, Toggle = ModConfig.shinyLizards, Chance = ModConfig.shinyAlbinoChance };
+            case "creature":
+                return new Kind { Paint = PaintCicada, Plain = Palette.blackColor, Toggle = ModConfig.shinyCreatures, Chance = ModConfig.shinyAlbinoChance };
+            default:
+                throw new ArgumentException("Unknown kind: " + name, nameof(name));
+        }
+    }
+
+    private void ChanceOne(string kind) => Set(Of(kind).Chance, 1f);
+
+    [Theory]
+    [MemberData(nameof(KindNames))]
     public void AtChanceOneTheColourDiffersAndRepeatsForTheSameId(string kind)
     {
         ChanceOne(kind);
+        Kind k = Of(kind);
         var game = new Game();
         // Ids 1 to 5: each must move away from the game's colour, and painting the same id again
         // must give an identical colour.
         for (int id = 1; id < 6; id++)
         {
-            Color first = Painter(kind)(game, id);
-            Assert.NotEqual(GameColour(kind), first);
-            Assert.Equal(first, Painter(kind)(game, id));
+            Color first = k.Paint(game, id);
+            Assert.NotEqual(k.Plain, first);
+            Assert.Equal(first, k.Paint(game, id));
         }
     }
 
@@ -148,34 +170,32 @@
     }
 
     [Theory]
-    [InlineData("tool")]
-    [InlineData("lizard")]
-    [InlineData("creature")]
+    [MemberData(nameof(KindNames))]
     public void AtChanceZeroTheGamesColourStays(string kind)
     {
+        Kind k = Of(kind);
         var game = new Game();
         // With the constructor's zero chances every id from 1 to 5 keeps the game's colour.
-        for (int id = 1; id < 6; id++) Assert.Equal(GameColour(kind), Painter(kind)(game, id));
-    }
-
-    [Theory]
-    [InlineData("tool")]
-    [InlineData("lizard")]
-    [InlineData("creature")]
+        for (int id = 1; id < 6; id++) Assert.Equal(k.Plain, k.Paint(game, id));
+    }
+
+    [Theory]
+    [MemberData(nameof(KindNames))]
     public void EachToggleGatesOnlyItsOwnKind(string kind)
     {
+        Kind k = Of(kind);
         // Both chances go to 1, so whichever chance a kind uses is certain to fire.
         Set(ModConfig.shinyColorfulChance, 1f);
         Set(ModConfig.shinyAlbinoChance, 1f);
         var game = new Game();
         // Inside the using block only this kind's toggle is off, and the kind must stay plain.
-        using (Host.Set(Toggle(kind), false))
-            Assert.Equal(GameColour(kind), Painter(kind)(game, 3));
+        using (Host.Set(k.Toggle, false))
+            Assert.Equal(k.Plain, k.Paint(game, 3));
         // After the block the other two toggles are turned off with Set; the kind must now be
         // shiny, which shows its colour follows its own toggle and no other.
-        foreach (string other in new[] { "tool", "lizard", "creature" })
-            if (other != kind) Set(Toggle(other), false);
-        Assert.NotEqual(GameColour(kind), Painter(kind)(game, 3));
+        foreach (string other in Kinds)
+            if (other != kind) Set(Of(other).Toggle, false);
+        Assert.NotEqual(k.Plain, k.Paint(game, 3));
     }
 
     [Fact]
@@ -187,8 +207,11 @@
         // plain.
         Set(ModConfig.rareCreatures, false);
         var game = new Game();
-        foreach (string kind in new[] { "tool", "lizard", "creature" })
-            Assert.Equal(GameColour(kind), Painter(kind)(game, 3));
+        foreach (string kind in Kinds)
+        {
+            Kind k = Of(kind);
+            Assert.Equal(k.Plain, k.Paint(game, 3));
+        }
     }
 
     /// <summary>
